The failure screen only fills itself in the first time it appears. If the player fails again in the same session, the screen still shows the first failure's bullet count, escape count, heading and highlight colour. A stat that was hidden or moved to the centre stays that way, and the next level button keeps whatever state it had the first time. The failure is also reported to analytics only once.

Every showing should reflect the failure that just happened, starting from the screen's authored layout, colours and heading. It should also report that failure.

Right now all of the screen's content is computed in `InitializeData`, and the only caller is `Start`. Unity calls `Start` once per component lifetime, on the first frame the object is enabled. `Show` only stores `levelId`, activates the object, shows the cursor, starts the zombie animation and schedules the offer. The result is that the stats, the heading, the stat positions, the next level button and the analytics report all happen exactly once. `GuiManager` keeps a single `LoseScreen` reference and calls `Show(levelId)` on it. So a second failure in the same session probably reuses the same object, and `InitializeData` never runs again.

`InitializeData` is also written as if it always starts from a clean screen. It only ever hides containers, moves one to `Vector3.zero`, turns a label to `FailColor`, overwrites `LoseHeader.text` and disables the next level button. Nothing ever puts any of these back. Simply calling it again would not be enough. A container hidden on an earlier showing would stay inactive. `PositionStats` would then read that stale `activeSelf` and centre the wrong one. A label coloured red for the earlier reason would stay red.

Take a concrete pair of failures. On the first, the bullet limit is 10 and shots fired are 10, so `bulletAmount` is 0. That counts as out of bullets: the bullet label turns red and the heading becomes the "OutOfBullets" text. The escape limit is -1, so `ZombieContainer` is hidden and the bullet container is centred. On a second failure where the bullet limit is -1 and escapes are 3 of 3, the present code shows exactly the same screen again. The heading still says "OutOfBullets", the bullet label still reads "0" in red, and the zombie stat is missing. With the new behaviour, the second showing first restores both containers and their authored positions. It then hides `BulletContainer`, shows "3/3" in `FailColor` and uses the "ZombiesEscaped" heading. `PositionStats` centres the zombie container, and the bullet label's colour goes back to its authored value.

The fix has two parts. First, `InitializeData` moves from `Start` into `Show`, after the object is activated and the cursor is shown. `Start` keeps only the `MessagePump` registration, because that must still happen once. It still relies on `Show` having set `localObject` before the first enabled frame, so the header comment needs to say that. Second, `InitializeData` begins by restoring the authored state. That means the heading text, both label colours, both container positions and both containers set active. The existing branches then hide and recolour from that baseline.

The authored values have to be captured before anything modifies them. I capture them lazily, guarded by a flag, on the first `InitializeData` call. That call is also the first time anything changes them. I considered using `Awake`, but that ties correctness to activation order. A one-time capture at the start of the routine that modifies them is simpler and clearly safe. The first showing behaves exactly as today, because restoring the captured values is a no-op on an untouched screen.

The next level button has the same one-way problem. `ToggleNextLevelBtn(false)` is only called when `ProgressManager.GetProgress() < levelId`, and nothing ever re-enables it. Suppose the player fails level 5 with progress 4. The button is disabled. If they later fail level 3 with progress 4, it has to be enabled again. I pass the comparison directly: `ToggleNextLevelBtn(ProgressManager.GetProgress() >= levelId)`. This keeps the threshold exactly as it is, disabled below and enabled at or above, and makes it symmetric. The comment above it is updated to say when the button is enabled.

Moving `InitializeData` into `Show` has a timing side effect. `MissionManager` and `Player` are now read when `Show` is called, instead of on the next frame when `Start` would have run. The values involved are shot counts, limits and escape counts at the moment of failure. These probably do not change between the failure call and the following frame, so reading them earlier is, if anything, more faithful. `AnalyticsReport` now fires once per showing. That is the correct count of failures and is part of what the task asks for.

I am deliberately leaving `DisplayBoomGunOffer` scheduling alone. Repeated showings already start a fresh coroutine each time, and whether the offer should appear again is a separate product question. The `Show` signature and the public fields stay unchanged. The scene setup assigns `FailColor`, `FailZombie`, `BoomGunOffer` and `NextLevelBtn` and adds a `UIImageButton`, and all of that keeps working.

One edge case is a screen authored with a container inactive. It is captured as if it were active, because `RestoreDefaults` sets both containers active every time. That matches the existing logic, which only ever hides a container when its limit is -1. A container is therefore always meant to show when its limit applies. Another edge case is both limits set with neither reached. The heading then falls back to the captured default text instead of keeping an earlier reason. This is what the `SetLoseReason` summary already promises.

A test should show the screen twice on the same instance, with different mission states. It should check that the second showing's heading, label texts, label colours, container visibility and positions match a freshly shown screen for that state. It should also check that the next level button is re-enabled when progress has caught up, and that the analytics report fires once per showing.

@@ -1,10 +1,11 @@
 /*
  * Failure screen shown by GuiManager. Show stores the level id, reveals the object, shows the
- * cursor, starts the zombie animation and schedules the boom gun offer. Start reads the mission's
- * bullet and escape limits, fills in the stats, picks the failure heading, and recentres a stat
- * when it is shown alone. It also reports the failure and disables the next level button when
- * saved progress is behind. Start reads levelId and localObject, so it relies on Show having run
- * before the object's first enabled frame.
+ * cursor, fills in the stats, starts the zombie animation and schedules the boom gun offer.
+ * Filling in the stats restores the authored layout, colours and heading, reads the mission's
+ * bullet and escape limits, picks the failure heading, and recentres a stat when it is shown alone.
+ * It also reports the failure and enables the next level button only when saved progress has
+ * reached this level. This runs on every showing. Start only registers localObject, so it relies
+ * on Show having run before the object's first enabled frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,16 @@
     int levelId;
     GameObject localObject;
 
+    // Layout, colours and heading as authored, restored before every showing.
+    bool defaultsStored;
+    string defaultHeaderText;
+    Color defaultBulletsColor;
+    Color defaultZombieColor;
+    Vector3 defaultBulletPosition;
+    Vector3 defaultZombiePosition;
+
     void Start()
     {
-        InitializeData();
         MessagePump.Instance.Register(localObject);
     }
 
@@ -38,6 +46,8 @@
         localObject.SetActive(true);
         Screen.showCursor = true;
 
+        InitializeData();
+
         FailZombie.StartAnimation();
 
 
@@ -61,6 +71,8 @@
 
 	void InitializeData()
 	{
+        RestoreDefaults();
+
         bool outOfBullets = false;
         bool zombiesEscaped = false;
 
@@ -109,12 +121,34 @@
         PositionStats();
         AnalyticsReport();
 		
-        // The next level is disabled when saved progress is below this level's number.
-        if(ProgressManager.GetProgress() < levelId)
-		{
-            ToggleNextLevelBtn(false);
-        }
-	}
+        // The next level is enabled only when saved progress has reached this level's number.
+        ToggleNextLevelBtn(ProgressManager.GetProgress() >= levelId);
+	}
+
+    /// <summary>
+    /// Puts the heading, label colours and both stat containers back to their authored state, so a
+    /// repeated showing does not inherit what an earlier failure changed.
+    /// </summary>
+    void RestoreDefaults()
+    {
+        if(!defaultsStored)
+        {
+            defaultHeaderText = LoseHeader.text;
+            defaultBulletsColor = BulletsLabel.color;
+            defaultZombieColor = ZombieLabel.color;
+            defaultBulletPosition = BulletContainer.transform.localPosition;
+            defaultZombiePosition = ZombieContainer.transform.localPosition;
+            defaultsStored = true;
+        }
+
+        LoseHeader.text = defaultHeaderText;
+        BulletsLabel.color = defaultBulletsColor;
+        ZombieLabel.color = defaultZombieColor;
+        BulletContainer.transform.localPosition = defaultBulletPosition;
+        ZombieContainer.transform.localPosition = defaultZombiePosition;
+        BulletContainer.SetActive(true);
+        ZombieContainer.SetActive(true);
+    }
 
     /// <summary>
     /// Bullets take precedence when both reasons apply. With neither, the header keeps its default
